Uniqueness and its condition can only be set for a whole table in the schema XML, so every `<unique>` element in it shares them and its own `unique` and `where` are silently ignored. Each should honour its own attributes, falling back to the table's when absent.

When a `<unique>` element is read, the constraint's `name` comes from the element itself, but its `where` and `unique` attributes come from `node`, the enclosing `<table>`. Two constraints in one table therefore cannot differ: either both carry the condition or neither does. Worse, an author who writes the attribute on the `<unique>` element, next to its name, gets no error and no effect.

Simply switching both lookups from `node` to `child` would be shorter, but schema files that rely on the table-wide setting would quietly lose their condition. I prefer to let the element win and keep the table as the fallback, deciding separately for each attribute. A small helper that picks the element supplying an attribute keeps that rule in one place, and `Statics.GetBoolAttr` can still do the boolean parsing. The test has to be whether the attribute is present, not what it parses to, so that an explicit true on the element can override a false on the table.

Take a table with no `where` whose child is `<unique where="Hidden is null">`. Today `where_clause` is null and `AddUnique` gets a null expression; afterwards it gets `Hidden is null`, while a sibling without the attribute still gets null. With `unique="false"` on the table and `unique="true"` on one child, today both constraints in that table are created with false; afterwards that child passes true and its sibling keeps false. When neither element has `unique`, the lookup still goes to the table and gives the same result as before.

An empty `where` on the child counts as present, so it replaces the table's condition with an empty string, passed on as it stands, just as an empty table value is today. The visible difference is for documents that already carry these attributes on `<unique>`: they start to take effect. If the XML is validated against a schema, it still has to be checked that the attributes are allowed there. Tests should pin the override and the fallback for each attribute, plus one table with two differing constraints.

@@ -195,6 +195,14 @@
 		/// <param name="uc">The target unique constraint on some other table, that this ForeignConstraint refers to.</param>
 		public virtual ForeignConstraint CreateForeignConstraint(ConstraintCollection container, ForeignConstraint.LinkageTypes linkageType, ArrayList fields, UniqueConstraint uc) {
 			return Container.Owner.CreateForeignConstraint(container, linkageType, fields, uc);
+		}
+
+		/// <summary>
+		/// Choose the element that supplies an attribute for a constraint: the constraint's own element if it has the attribute,
+		/// otherwise the table element, whose setting is the default for all such constraints in the table.
+		/// </summary>
+		private static XmlElement AttributeSource(XmlElement constraintNode, XmlElement tableNode, [Invariant]string attributeName) {
+			return constraintNode.HasAttribute(attributeName) ? constraintNode : tableNode;
 		}
 
 		/// <summary>
@@ -316,11 +324,12 @@
 								has_extensions = true;
 						}
 						try {
-							// The where and unique attributes are read from the <table> node, not
-							// from the <unique> child, so every unique element in this table
-							// shares them.
-							XmlAttribute where_clause = node.Attributes["where"];
-							UniqueConstraint uc = Constraints.AddUnique(Statics.GetBoolAttr(node, I("unique")) != BoolOption.False, where_clause == null ? null : where_clause.Value, unique_fields);
+							// The where and unique attributes are each read from the <unique> child
+							// if given there. Otherwise the <table> node supplies the default shared
+							// by every unique element in this table.
+							XmlAttribute where_clause = AttributeSource(child, node, I("where")).Attributes[I("where")];
+							bool is_unique = Statics.GetBoolAttr(AttributeSource(child, node, I("unique")), I("unique")) != BoolOption.False;
+							UniqueConstraint uc = Constraints.AddUnique(is_unique, where_clause == null ? null : where_clause.Value, unique_fields);
 							a = child.Attributes[I("name")];
 							if (a != null)
 								uc.Name = a.Value;
